A payee's correspondent-bank routing is kept as three unrelated strings. Nothing tells whether a payee routes through a correspondent bank at all, and nothing removes that routing in one step. Callers must check or null each field themselves and can easily miss one.

The correspondent-bank data lives in three string properties: CorrespondentBankName, CorrespondentBankAddress and AccountInCorrespondentBank. Each only reads and writes its field. The comment above m_CorrespondentBankName already says the account can be set while the name and address stay null. So "is there a correspondent bank?" has no single answer on the entity. Every consumer has to repeat a three-way emptiness check. A caller that wants to drop the routing, for example after the payee switches to a direct transfer, has to null all three fields and can leave one behind. The object is built with an initializer elsewhere, and other code probably holds it as a member, so a repeated check like this is likely scattered around.

I want a read-only HasCorrespondentBank that is true when any of the three fields is non-empty, and a ClearCorrespondentBank method that resets all three to null. I am deliberately not making the setters keep the three fields in step, or throw when only some are filled. The class says it leaves consistency checks to the caller, and existing initializers that set the fields in any order must keep working. "Any field filled" is the right test: a partly filled correspondent block is still an attempt to route through one, and callers need to see it to handle or reject it. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace to match the plain string handling elsewhere and to avoid depending on a newer framework.

For example, take a payee whose only correspondent field is AccountInCorrespondentBank = "12345". Today nothing on the object summarises that. With the new property, HasCorrespondentBank is true. After ClearCorrespondentBank, all three properties return null and HasCorrespondentBank is false. If all three fields are "", the property is false. If one holds " ", it counts as filled and the property is true.

Existing members, names and defaults stay as they are. The only new surface is one get-only property and one method. The field comment gets a sentence pointing to the new members. Tests should pin down each single-field case, the all-null and all-empty cases, and that clearing leaves all three getters null.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// The three correspondent-bank fields are independent strings, so the account can be set
-        /// while the bank's name and address stay null.
+        /// while the bank's name and address stay null. HasCorrespondentBank reports whether any of
+        /// them is filled, and ClearCorrespondentBank resets all three together.
         /// </summary>
         private string m_CorrespondentBankName;
         /// <summary>
@@ -149,6 +150,29 @@
         }
 
         /// <summary>
+        /// 是否填写了代理行信息（代理行名称、地址或在代理行账号任一非空）
+        /// </summary>
+        public bool HasCorrespondentBank
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_CorrespondentBankName)
+                    || !string.IsNullOrEmpty(m_CorrespondentBankAddress)
+                    || !string.IsNullOrEmpty(m_AccountInCorrespondentBank);
+            }
+        }
+
+        /// <summary>
+        /// 清除代理行信息
+        /// </summary>
+        public void ClearCorrespondentBank()
+        {
+            m_CorrespondentBankName = null;
+            m_CorrespondentBankAddress = null;
+            m_AccountInCorrespondentBank = null;
+        }
+
+        /// <summary>
         /// SerialNo is free text, and duplicates across instances are not prevented here.
         /// </summary>
         private string m_SerialNo;
